The bulk dashboard access query treats owning a dashboard, having it shared with you and favouriting a folder that holds it as one and the same thing. Someone reviewing who really has a dashboard cannot leave out people who merely follow a folder, because the rows do not say how a user got there. Let a caller choose, per call, which of these three ways count, in any combination, both when composing the query and when running it. Choosing none should give no rows. Calls that make no choice must keep returning what they return today.

QueryByUsers builds pairs of user and dashboard from three sources: dashboards with a non-null OwnerID, entries in UserDashboards, and folders joined to UserFolders. The three are merged with Union and only then filtered by the requested user ids. Once merged, a pair carries nothing but UserID and DashboardID, so where it came from is gone. The result is one undifferentiated notion of access, and neither QueryByUsers nor ConsumeByUsers takes anything except the users.

That matters because the three sources are not equally strong. Owning a dashboard or being given it explicitly is a deliberate grant, while the third case, in the words of the existing comment, is about users who have favourited a dashboard by folder. Anyone asking who has been granted a dashboard gets the folder followers mixed in, and cannot sort them out afterwards from the rows. The choice therefore has to be made before the merge, inside this query.

I considered reporting the route on each row instead. That would need a new member on Row, which belongs to the interface, and putting the route into the pair would stop Union from collapsing a user who both owns a dashboard and follows its folder, so that user could turn up twice. A flags value passed in by the caller avoids both problems: the pairs keep their two members and duplicates still collapse as they do now. Flags suit this better than three booleans, since a call reads as Owned | Shared rather than a run of true and false.

Inside the query I gate each source with a captured boolean in a Where, and leave the chain as one expression. The alternative is to assemble the unions conditionally, but then the empty choice has no query to start from and needs a case of its own. With gates, None simply makes every source empty and the outcome is no rows. The price is that a call with every route selected carries three conditions that are always true. That changes the expression handed to the provider but not its result, and a captured boolean in a predicate is something a LINQ provider should probably translate without trouble; it is still worth checking against the real database.

Take dashboard 12, owned by user 7, in a folder that user 9 has favourited, with nothing shared to 9. Asking for users 7 and 9 today gives a row for dashboard 12 with both ids, and the same call still does, because the one-argument method passes All. Asking with Owned | Shared gives the row with 7 only. Asking for user 9 alone gives one row today, and none under Owned | Shared. If user 7 also favourites the folder, 7 still appears under Owned, since the folder gate only closes that one source and does not subtract anybody.

The existing signatures have to stay as they are. An optional parameter on them would no longer match the interface members they implement, so I add overloads and let the old methods forward to them. LegacyUsersController calls ConsumeByUsers with just its resolved user ids and keeps compiling and getting the same rows. The overloads live on the class itself, so code that holds only the interface does not reach them yet; exposing them there is a separate step for whoever needs it. The opening comment also needs a sentence, because it describes only the unrestricted behaviour.

Tests can run over in-memory queryables. They should pin that the one-argument calls equal a call with All, that each single route returns only its own pairs, that a user reaching a dashboard by two selected routes is listed once, that a user with one selected and one unselected route is still listed, and that None yields an empty sequence. A dashboard with a null OwnerID belongs in the set too, since the ownership gate now sits beside that null check.

@@ -2,7 +2,8 @@
  * Builds one query that lists, for a set of users, every dashboard they can reach and which of
  * those users reach it. The four injected queryables are combined with Union and Join into a
  * single expression, which ConsumeByUsers runs. Rows are grouped per dashboard and ordered by
- * dashboard name.
+ * dashboard name. A caller can narrow which ways of reaching a dashboard count; unless it does,
+ * all of them count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 using Dorlavex.Master.Models;
 
 namespace Dorlavex.Master.Queryables;
+
+// The ways a user can reach a dashboard. Combine them to choose which ones a query counts.
+[Flags]
+public enum DashboardAccessRoutes
+{
+    None = 0,
+    Owned = 1,
+    Shared = 2,
+    FavouritedFolder = 4,
+    All = Owned | Shared | FavouritedFolder
+}
 
 public class BulkUserDashboardAccessQuery<TDashboard, TUserDashboard, TFolder, TUserFolder> : IBulkUserDashboardAccessQuery
     where TDashboard : class, IDashboard
@@ -36,15 +48,27 @@
     }
 
     public IQueryable<IBulkUserDashboardAccessQuery.Row> QueryByUsers(IEnumerable<int> userIds)
+        => QueryByUsers(userIds, DashboardAccessRoutes.All);
+
+    // Lists a user under a dashboard only if at least one of the given routes leads there.
+    public IQueryable<IBulkUserDashboardAccessQuery.Row> QueryByUsers(IEnumerable<int> userIds, DashboardAccessRoutes routes)
     {
-        // Union of the various ways a user can have access to a dashboard.
+        // Evaluated up front so that the query only captures plain booleans.
+        var includeOwned = routes.HasFlag(DashboardAccessRoutes.Owned);
+        var includeShared = routes.HasFlag(DashboardAccessRoutes.Shared);
+        var includeFavouritedFolder = routes.HasFlag(DashboardAccessRoutes.FavouritedFolder);
+
+        // Union of the various ways a user can have access to a dashboard, each only if its route is included.
         // 1) Dashboard owners
         // 2) Dashboards explicitly shared to the user
         // 3) Users who have favourited a dashboard by folder
-        return Dashboards.Where(d => d.OwnerID != null)
+        return Dashboards.Where(d => includeOwned && d.OwnerID != null)
                 .Select(d => new { UserID = d.OwnerID.Value, DashboardID = d.ID })
-                .Union(UserDashboards.Select(ud => new { ud.UserID, ud.DashboardID }))
+                .Union(UserDashboards
+                    .Where(ud => includeShared)
+                    .Select(ud => new { ud.UserID, ud.DashboardID }))
                 .Union(Folders
+                    .Where(folder => includeFavouritedFolder)
                     .SelectMany(folder => folder.Dashboards, (folder, dash) => new { folder, dash })
                     .Join(UserFolders, h => h.folder.ID, userFav => userFav.FolderID, (h, userFav) => new { userFav.UserID, DashboardID = h.dash.ID }))
                 .Where(dashUserPair => userIds.Contains(dashUserPair.UserID))
@@ -61,5 +85,8 @@
     }
 
     public IEnumerable<IBulkUserDashboardAccessQuery.Row> ConsumeByUsers(IEnumerable<UserId> userIds)
-        => QueryByUsers(userIds.Select(userId => userId.Value).ToList()).AsEnumerable();
+        => ConsumeByUsers(userIds, DashboardAccessRoutes.All);
+
+    public IEnumerable<IBulkUserDashboardAccessQuery.Row> ConsumeByUsers(IEnumerable<UserId> userIds, DashboardAccessRoutes routes)
+        => QueryByUsers(userIds.Select(userId => userId.Value).ToList(), routes).AsEnumerable();
 }
